The statue shelter always takes exactly two taps: one cracks it, the next makes it vanish. A lesson that wants a sturdier statue has no way to ask for one. Let the code that sets up the statue choose how many taps crack it before the vanishing tap, with at least one and today's two taps as the default. The broken look should arrive with the last cracking tap, and a statue not yet broken should be able to hide another child after one is caught there. Quick taps must not freeze the clip of a later tap, including the vanish clip.

The statue's whole progress lives in _rockClickCount, and both PlayShelterAnimation and DoChildAction compare it with zero. That comparison is what fixes the design at two taps: the first call finds 0, plays the crack clip, swaps in _brokenTexture and raises the count, and every later call falls through to the vanish. There is no value anywhere that says how many cracking taps the statue should absorb, so a sturdier statue cannot be requested without changing this class.

The smallest honest generalisation is to replace the zero with a configurable threshold. I keep it as a public property with a backing field initialised to 1, so the main controller, which creates the statue through AddWidget<RockShelterCtrl>, compiles unchanged and gets the same two-tap statue. A constructor parameter would be worse, because AddWidget probably builds the widget from its transform alone. The setter raises anything below 1 to 1, since a threshold of zero would skip the crack entirely and send an untouched statue straight to its vanish.

The texture needs a decision. Swapping it on the first cracking tap would make a statue with several taps look finished while it still stands, so I swap it only when the count reaches the threshold. The broken texture then keeps the meaning it has now: the next tap makes the statue disappear. The earlier taps still play the crack clip and its sound, so they do not feel dead.

Repeating the crack clip brings in a problem that the two-tap version never meets. Animator.Play with only a state name does not necessarily rewind a state the animator is already in, and after the first crack it is still sitting in that state. A second cracking tap could therefore show nothing. Passing a normalized time of 0 forces a restart, and passing -1 as the layer keeps the state lookup that the short overload uses. On the first tap this still starts the clip from its beginning.

The delayed callback needs care too. Each cracking tap schedules one after _clickAnimationTime, and today it disables the animator unconditionally. If another tap lands before that time is up, the older callback switches the animator off in the middle of the newer clip. This can already happen to the vanish clip when the second tap is quick, unless the base class blocks taps meanwhile, which still has to be checked. Killing the older sequence would be the obvious cure, but it would also swallow the caller's callback. Instead each tap remembers its own number, and the sequence disables the animator only if the count has not moved on. The callback is invoked either way.

DoChildAction should follow the same threshold. Its first branch calls ActionOver() and the second calls ActionOver(false), which by its comment keeps the shelter out of the hideable pool. The comment above the check says the current tap is already counted, so with the comparison against zero a tapped statue always lands in the second branch. Comparing with the threshold lets a statue that is still unbroken go back after a child is caught, while a broken one stays out. PlayShelterAnimation still removes the shelter from the pool on every tap, so an empty statue that gets tapped is handled as it is now.

With the default of 1, the first tap takes the count from 0 to 1, swaps the texture at once and makes DoChildAction choose ActionOver(false); the second tap finds 1, which is not below 1, and goes on to the vanish. That matches the present result. With a threshold of 3, the present lines would still vanish on tap two, whereas the new ones crack on taps one, two and three, show the broken texture on the third, and vanish on the fourth. A child caught on tap two leads to ActionOver(), and one caught on tap three leads to ActionOver(false).

A test should pin the default sequence first, then the threshold of 3 with the texture checked after each tap, and a setting of 0 behaving as 1. It should also fire two cracking taps closer together than _clickAnimationTime and confirm that both callbacks run and the animator stays enabled until the second clip has ended. Changing the threshold halfway through is murkier: lowering it below the taps already taken would skip the broken texture, so the property's comment asks for it to be set before the first tap.

@@ -1,7 +1,8 @@
 /*
- * Controls the statue shelter, which takes two taps: the first cracks it and swaps in a broken
- * texture, and the second plays a vanish clip and deactivates it. _rockClickCount holds that
- * state. PlayShelterAnimation and DoChildAction both read it, and DoChildAction uses it to decide
+ * Controls the statue shelter. The first CrackTapCount taps crack it, the last of them swaps in a
+ * broken texture, and the tap after that plays a vanish clip and deactivates it. By default one
+ * tap cracks it and the second makes it vanish. _rockClickCount holds that state.
+ * PlayShelterAnimation and DoChildAction both read it, and DoChildAction uses it to decide
  * whether the shelter goes back into the hideable pool.
  */
 using System;
@@ -15,9 +16,22 @@
     public class RockShelterCtrl : ShelterCtrl
     {
         /// <summary>
-        /// Holds 0 while the statue is intact, and each PlayShelterAnimation call adds one.
+        /// Holds 0 until the first tap, and each PlayShelterAnimation call adds one. The statue is
+        /// broken once this reaches _crackTapCount.
         /// </summary>
         private int _rockClickCount;
+        private int _crackTapCount = 1;
+
+        /// <summary>
+        /// How many taps crack the statue before the next one makes it vanish. Values below 1 count
+        /// as 1. Set it before the first tap.
+        /// </summary>
+        public int CrackTapCount
+        {
+            get => _crackTapCount;
+            set => _crackTapCount = Mathf.Max(1, value);
+        }
+
         private MeshRenderer _rockMeshRenderer;
         private Texture _brokenTexture;
         private Animator _animator;
@@ -50,18 +64,29 @@
         {
             _removeCanHideShelter?.Invoke(this);
             _animator.enabled = true;
-            if (_rockClickCount == 0)
+            if (_rockClickCount < _crackTapCount)
             {
-                _animator.Play("石头裂开特效");
-                //第一次点击
+                _rockClickCount++;
+                int tapNumber = _rockClickCount;
+                // The explicit start time rewinds the clip when an earlier tap already played it.
+                _animator.Play("石头裂开特效", -1, 0f);
+                //裂开阶段的点击
                 Audio.Sound.PlayAsync("z_0x4eba.seg/audio/sound/sfxcgxzren00109.ogg", Token, false);
-                // Writing through materials gives this renderer its own material instance, so
-                // other renderers that share the material keep the intact texture.
-                _rockMeshRenderer.materials[0].mainTexture = _brokenTexture;
-                _rockClickCount++;
+                if (_rockClickCount == _crackTapCount)
+                {
+                    // Writing through materials gives this renderer its own material instance, so
+                    // other renderers that share the material keep the intact texture.
+                    _rockMeshRenderer.materials[0].mainTexture = _brokenTexture;
+                }
+
                 DOTween.Sequence().AppendInterval(_clickAnimationTime).AppendCallback(() =>
                 {
-                    _animator.enabled = false;
+                    // A later tap may be playing its own clip by now, and that clip must go on.
+                    if (_rockClickCount == tapNumber)
+                    {
+                        _animator.enabled = false;
+                    }
+
                     callback?.Invoke();
                 }).SetLink(gameObject);
                 return;
@@ -85,14 +110,15 @@
         public override void DoChildAction()
         {
             // OnPointerDown runs PlayShelterAnimation before this, so the count seen here already
-            // includes the current tap.
-            if (_rockClickCount == 0)
+            // includes the current tap. Until the statue is broken, it can hide another child.
+            if (_rockClickCount < _crackTapCount)
             {
                 CurrentKakurenboChild.DoCatchAction(() => { ActionOver(); }, null, RunAwayPoint.position, true, 1.3f);
                 return;
             }
 
-            // ActionOver(false) resets the shelter without adding it back to the hideable pool.
+            // The statue is broken, so ActionOver(false) resets the shelter without adding it back
+            // to the hideable pool.
             CurrentKakurenboChild.DoCatchAction(() => { ActionOver(false); }, null, RunAwayPoint.position, true, 1.3f);
         }
     }
